When a command list holds an unsupported command type, SendCommandList throws only after it has already changed the parameter state flags. The parameters are left half-updated and nothing is sent. The call should reject such a list before it changes any flag.

Today the method applies every flag change from `args.parametersFlags` first. Only then does it walk `args.commandsData` and queue reads and writes in the `CCommunicationOptimizer`. An unknown type letter reaches the `default` branch of that later switch and throws `ArgumentException`. The existing comment says so: the exception comes before the flush but after the flag changes. The caller gets an exception, yet the parameters now carry flags such as `F_STATE_LOCKED` that were meant to go with commands that are never sent. The parameter state and the device no longer match.

I want a dry pass over the command types that accepts exactly what the queuing switch accepts. That is "x", "w" and "r", compared after `ToLower()`. The pass throws the same `ArgumentException` with the same message. It runs right after the warning dialog and before the flag loop. I could reorder the method so commands are queued before flags are changed. That would still construct the optimizer and partly fill it before failing, and it would change when flags change relative to queuing. A check that has no side effects keeps the current order of effects intact.

I place the check after the dialog on purpose. A caller that answers No today gets `false` back whatever the command list holds, and the program relies on that No path returning false. Putting the check first would turn some of those into exceptions. The `default` branch in the queuing switch stays as a safeguard, and I reword its comment, which would otherwise be false. Case handling stays the same, so "W" and "R" are still accepted.

Example: flags "F_STATE_LOCKED+" and commands ("r", p1), ("q", p2). Under the present lines, p1's parameter gets `F_STATE_LOCKED` set, then "q" throws, and nothing is sent. Under the new lines, "q" throws the same message and no flag changes. A list of ("W", v) and ("r") behaves exactly as before and returns true. A test should build a bad-type list with a flag change and check that the exception is thrown and the flags are unchanged.

@@ -32,6 +32,21 @@
                     return false;
             }
 
+
+            // Every command type is checked before anything is changed, so an unsupported type
+            // leaves the parameter flags untouched and nothing is queued or sent.
+            foreach (SCLCommandData cmd in args.commandsData)
+            {
+                switch (cmd.commandType.ToLower())
+                {
+                    case "x":
+                    case "w":
+                    case "r":
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown command type! Type \""+cmd.commandType+"\" not supported!");
+                }
+            }
 
             foreach (SCLParameterFlagsData pfd in args.parametersFlags)
             {
@@ -86,8 +101,8 @@
                         cmdOptim.addReadCommand(cmd.command);
                         break;
                     default:
-                        // Thrown before the flush, after the flag changes above have already been
-                        // applied.
+                        // Not reached for lists that passed the type check above; kept as a
+                        // safeguard so an unsupported type is never silently ignored.
                         throw new ArgumentException("Unknown command type! Type \""+cmd.commandType+"\" not supported!");
                 }
             }
